The bone and morph views of a display frame can only be enumerated. To learn how many bones a frame holds, to take its third bone, or to find where a given bone sits in it, code has to walk the whole view and count by hand. The collection of frames can also only be indexed by position, even though every frame has a Japanese and an English name.

Both filtered views should give a count, access by position (null when out of range) and the position of a given model bone or morph index. Frames should be found by name, and each frame should report its own position. Enumeration results stay as they are. The plugin interfaces are not changed.

Today the display frame code is a thin set of wrappers. DisplayFrameCollection has a Count and an integer indexer over modelfile.DisplayFrames. DisplayFrame exposes Name, EnglishName, DisplayName and two properties, Bones and Morphs, that each return a new filtered view. DisplayFrameBoneCollection and DisplayFrameMorphCollection each offer only GetEnumerator. That enumerator walks Items by position, rereads Controller.ObjectList[ModelID].modelfile.DisplayFrames[FrameID] on every step, and yields a Bone or Morph wrapper for items of the matching FrameItemType. The summary on Bones states the gap itself: the view offers enumeration only, with no Count or indexer.

That gap matters because these views hold the one thing a display frame is for: an ordered list of bones and morphs. Any code that wants to show "frame X has 12 bones", jump to the n-th bone of a frame, or check whether a selected bone belongs to a frame has to enumerate and count by hand. It also has to know that the position it wants lies among the bone items only, not among all items. That rule is easy to get wrong, because Items mixes both types. The frame collection has a similar gap. The model already gives every frame a Name and an EnglishName, and DisplayName picks between them, but a frame can only be reached by position.

The core of the change is one helper that turns a frame's Items into the list of indices for one item type, in item order. I put it on DisplayFrame as an internal static method taking the controller, model ID, frame ID and the FrameItemType. Both views need exactly the same filtering, and DisplayFrame is the type that owns the concept of a frame. The helper reads the Items list once, walks it, and adds items[i].Index for every item whose Type matches. Index is probably an int, since the existing code passes it straight into the Bone and Morph constructors next to ModelID.

I also considered giving each view a private method of its own, or putting Count and the indexer directly on top of the existing loops. Both would leave two nearly identical loop bodies in each view, enumerator and indexer, and four across the file. One shared helper keeps the definition of "the n-th bone of a frame" in a single place. Then Count, the indexer, the position lookup and enumeration cannot drift apart.

With the helper in place, I rewrite both enumerators to iterate its result: a foreach over the index list that yields new Bone(Controller, ModelID, index) or new Morph(Controller, ModelID, index). For an unchanged model the sequence is identical to today's: same order, same skipping of the other type, same Index passed on. The only difference is that the item list is read once when enumeration starts, not on every step. For a read-only view over a loaded model that is, if anything, more predictable. The comments above the enumerators stay true as written, so I leave them alone.

On each view I add three members. Count returns the length of the helper's list. The integer indexer returns the wrapper at a position among the matching items only, or null outside 0..Count-1. That follows what DisplayFrameCollection's indexer already does, whose comment says "Null outside 0..Count-1". Throwing instead would give the same kind of object two different contracts. IndexOf takes a model bone or morph index and returns its position within the view, or -1. That is a plain List<int>.IndexOf on the helper result, so a frame that lists the same bone twice reports the first position.

Take the example from the existing comments, items [Bone 5, Morph 2, Bone 7]. Today the bone view can only be enumerated, giving bones 5 and 7. With the new members, bones.Count is 2 and bones[0] wraps bone 5. bones[1] wraps bone 7, bones[2] and bones[-1] are null, bones.IndexOf(7) is 1, and bones.IndexOf(2) is -1, because 2 is only a morph there. The morph view of the same frame has Count 1, morphs[0] wraps morph 2, morphs[1] is null, and morphs.IndexOf(5) is -1. The positions are counted within each view. The bone at item position 2 is bone number 1 of the frame, which is exactly the bookkeeping callers have to do by hand today.

On DisplayFrameCollection I add a string indexer and an IndexOf(string). IndexOf returns -1 for a null name. Otherwise it scans DisplayFrames for the first frame whose Name equals the argument, and only then scans again for the first whose EnglishName equals it. Searching Japanese names first, as a separate pass, keeps results stable. If one frame's English name happens to equal another frame's Japanese name, the Japanese match wins wherever it sits. A single pass that accepted either would instead depend on frame order. The string indexer wraps IndexOf and returns a new DisplayFrame at that position, or null, like the integer indexer.

For two frames with Name "表情" and EnglishName "Exp" at position 1, and Name "Root" at position 0, frames["表情"] and frames["Exp"] both give the frame at position 1. frames["Root"] gives position 0, frames["missing"] gives null, and IndexOf(null) is -1. Matching is ordinal and case-sensitive, the same as the == comparison on strings. I do not match on DisplayName. It depends on the process-wide SystemController.Language, and a lookup should not change result when the user switches language.

DisplayFrame also gets an Index property that returns FrameID. A frame found by name is otherwise opaque about where it sits. Callers that want to keep a position rather than a wrapper need it, and it costs nothing because the value is already stored.

A constraint shapes the whole design. All these classes are internal and implement MikuMikuPlugin interfaces, and Bones, Morphs and the collection indexer return those interface types. I do not change any return type. An implicit interface implementation needs the exact signature, and changing the interfaces would reach into the plugin contract. The model's DisplayFrame property keeps returning new DisplayFrameCollection(this.Controller, this.ID) as the interface type, so plugins see no difference. The new members are public on the host's own types, where host code that holds or casts to them can use them. Because none of these members existed before, none can collide with something the interfaces already declare. On the concrete type, the Count property does not hide the LINQ Count() extension, so nothing changes meaning there.

Edge cases: an empty frame gives Count 0, every indexer call null, and IndexOf -1. A frame made only of morphs gives an empty bone view in the same way. A frame ID or model ID out of range still fails the way it does today, because the helper indexes DisplayFrames[_frameID] exactly as the old loop did. The views do not promise more than the frame wrapper they came from. Each call to Count or the indexer rebuilds the index list. That keeps the "read the model file each time" rule stated in the file header, so a view never goes stale if the model is replaced.

Besides the members themselves, a few comments have to follow. The summary on Bones says there is no Count or indexer, which becomes false, so it now lists what the views offer. The file header describes the views as yielding wrappers only, so it gains a sentence about count, position access and the lookups by index and by name. The existing comments with the [Bone 5, Morph 2, Bone 7] example stay. The new member comments reuse that example so the position rule is shown once in the file's own terms.

A test should pin down the mixed frame above for both views: Count, each valid position, both out-of-range positions, IndexOf for a present index, an absent index and an index that exists only as the other type. It should check that enumeration still yields 5 then 7, and only 2 for morphs. For the frame collection, it should check lookup by Japanese name, by English name, a name that is Japanese on one frame and English on another resolving to the Japanese one, a missing name and null. It should also check that Index on a frame found by name equals its position.

@@ -2,8 +2,10 @@
  * Maps a model's display frames, groups whose items are bones or morphs, onto plugin types. The
  * collection indexes modelfile.DisplayFrames, and each DisplayFrame reads its names and builds two
  * filtered views over its Items. One view yields Bone wrappers for items of type Bone; the other
- * yields Morph wrappers for items of type Morph. Every object keeps only model and frame indices
- * and reads the model file through Controller.ObjectList each time.
+ * yields Morph wrappers for items of type Morph; both views also give a count, access by position
+ * and the position of a given bone or morph index. Frames can be looked up by name as well as by
+ * position. Every object keeps only model and frame indices and reads the model file through
+ * Controller.ObjectList each time.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,42 @@
                 else return null;
             }
         }
+
+        /// <summary>
+        /// Looks a display frame up by name. Japanese names are searched first, then English
+        /// names; null when name is null or no frame carries it.
+        /// </summary>
+        public MikuMikuPlugin.DisplayFrame this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                if (index >= 0)
+                {
+                    return new DisplayFrame(Controller, ModelID, index);
+                }
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first display frame whose Name equals name, or failing that the first
+        /// whose EnglishName equals it; -1 when there is none or name is null.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (name == null) return -1;
+            var frames = Controller.ObjectList[ModelID].modelfile.DisplayFrames;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (frames[i].Name == name) return i;
+            }
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (frames[i].EnglishName == name) return i;
+            }
+            return -1;
+        }
     }
 
     class DisplayFrame : MikuMikuPlugin.DisplayFrame
@@ -70,8 +108,17 @@
         }
 
         /// <summary>
-        /// A new filtered view on each access; it offers enumeration only, with no Count or
-        /// indexer.
+        /// Position of this frame in the model's display frames.
+        /// </summary>
+        public int Index
+        {
+            get { return FrameID; }
+        }
+
+        /// <summary>
+        /// A new filtered view on each access; besides enumeration it offers Count, access by
+        /// position among the bone items and IndexOf for a model bone index. Morphs offers the
+        /// same for morph items.
         /// </summary>
         public MikuMikuPlugin.DisplayFrameBoneCollection Bones
         {
@@ -115,6 +162,25 @@
                     return Controller.ObjectList[ModelID].modelfile.DisplayFrames[FrameID].EnglishName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects, in item order, the Index of every item of the given type in one display
+        /// frame. Shared by the bone and morph views for enumeration, Count, position access and
+        /// IndexOf.
+        /// </summary>
+        internal static List<int> GetItemIndices(SystemController _controller, int _modelID, int _frameID, FrameItemType _type)
+        {
+            var items = _controller.ObjectList[_modelID].modelfile.DisplayFrames[_frameID].Items;
+            var result = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Type == _type)
+                {
+                    result.Add(items[i].Index);
+                }
+            }
+            return result;
         }
     }
 
@@ -137,13 +203,45 @@
         /// </summary>
         public IEnumerator<MikuMikuPlugin.Bone> GetEnumerator()
         {
-            for (int i = 0; i < Controller.ObjectList[ModelID].modelfile.DisplayFrames[FrameID].Items.Count; i++)
-            {
-                if (Controller.ObjectList[ModelID].modelfile.DisplayFrames[FrameID].Items[i].Type == FrameItemType.Bone)
-                {
-                    yield return new Bone(Controller, ModelID, Controller.ObjectList[ModelID].modelfile.DisplayFrames[FrameID].Items[i].Index);
-                }
-            }
+            foreach (int index in DisplayFrame.GetItemIndices(Controller, ModelID, FrameID, FrameItemType.Bone))
+            {
+                yield return new Bone(Controller, ModelID, index);
+            }
+        }
+
+        /// <summary>
+        /// Number of bone items in the frame; morph items are not counted. For items
+        /// [Bone 5, Morph 2, Bone 7] it is 2.
+        /// </summary>
+        public int Count
+        {
+            get { return DisplayFrame.GetItemIndices(Controller, ModelID, FrameID, FrameItemType.Bone).Count; }
+        }
+
+        /// <summary>
+        /// The bone at a position among the bone items only, so [1] on the items above gives
+        /// bone 7. Null outside 0..Count-1.
+        /// </summary>
+        public MikuMikuPlugin.Bone this[int index]
+        {
+            get
+            {
+                var indices = DisplayFrame.GetItemIndices(Controller, ModelID, FrameID, FrameItemType.Bone);
+                if (index >= 0 && index < indices.Count)
+                {
+                    return new Bone(Controller, ModelID, indices[index]);
+                }
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// Position among the bone items of the model bone with the given index, or -1 when the
+        /// frame does not list it. For the items above, 7 gives 1 and 2 gives -1.
+        /// </summary>
+        public int IndexOf(int boneIndex)
+        {
+            return DisplayFrame.GetItemIndices(Controller, ModelID, FrameID, FrameItemType.Bone).IndexOf(boneIndex);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -170,13 +268,45 @@
         /// </summary>
         public IEnumerator<MikuMikuPlugin.Morph> GetEnumerator()
         {
-            for (int i = 0; i < Controller.ObjectList[ModelID].modelfile.DisplayFrames[FrameID].Items.Count; i++)
-            {
-                if (Controller.ObjectList[ModelID].modelfile.DisplayFrames[FrameID].Items[i].Type == FrameItemType.Morph)
-                {
-                    yield return new Morph(Controller, ModelID, Controller.ObjectList[ModelID].modelfile.DisplayFrames[FrameID].Items[i].Index);
-                }
-            }
+            foreach (int index in DisplayFrame.GetItemIndices(Controller, ModelID, FrameID, FrameItemType.Morph))
+            {
+                yield return new Morph(Controller, ModelID, index);
+            }
+        }
+
+        /// <summary>
+        /// Number of morph items in the frame; bone items are not counted. For items
+        /// [Bone 5, Morph 2, Bone 7] it is 1.
+        /// </summary>
+        public int Count
+        {
+            get { return DisplayFrame.GetItemIndices(Controller, ModelID, FrameID, FrameItemType.Morph).Count; }
+        }
+
+        /// <summary>
+        /// The morph at a position among the morph items only, so [0] on the items above gives
+        /// morph 2. Null outside 0..Count-1.
+        /// </summary>
+        public MikuMikuPlugin.Morph this[int index]
+        {
+            get
+            {
+                var indices = DisplayFrame.GetItemIndices(Controller, ModelID, FrameID, FrameItemType.Morph);
+                if (index >= 0 && index < indices.Count)
+                {
+                    return new Morph(Controller, ModelID, indices[index]);
+                }
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// Position among the morph items of the model morph with the given index, or -1 when the
+        /// frame does not list it. For the items above, 2 gives 0 and 5 gives -1.
+        /// </summary>
+        public int IndexOf(int morphIndex)
+        {
+            return DisplayFrame.GetItemIndices(Controller, ModelID, FrameID, FrameItemType.Morph).IndexOf(morphIndex);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
